A device in the preset explorer cannot say how many of its modules are selected, nor whether that is none, some or all of them. There is also no way to select or deselect the whole device at once. Doing it module by module publishes a selection event at every step, so listeners work through selections nobody asked for. A device should offer bindable selection state that stays right as modules are added, removed, selected and cleared, and be selectable or deselectable as a whole with only the selection events needed. Choosing single modules must publish exactly as it does today.

The device view model already listens to every module's IsSelected, but it uses that knowledge only to publish. Module_PropertyChanged counts the selected modules, picks one of two events and forgets the count. A header that wants to show a selection count, or a three-state check box for the device, has nothing to bind to and would have to hook each module again itself.

The second gap follows from the same handler. It runs once per module, so a loop that selects a whole device publishes once per module. Take a device with four modules and none selected. Under the present code the first module goes out through DriveModulePresetExplorerSelectedEvent, and then MultiDriveModulePresetExplorerSelectedEvent goes out with two, three and four subjects. That is four events, and the lists of two and three describe states the user never asked for. Deselecting the four again publishes lists of three, two, one and zero.

The class already has a way to silence the handler: a flag that ClearModuleSelection sets around its loop and resets in a finally block. That is the right mechanism for changing many modules together, but it is tied by name and by code to clearing. I want to widen it rather than put a second flag beside it, so the loop and the flag move into UpdateModuleSelection, which takes the modules and the value to set. ClearModuleSelection becomes one call to it and still publishes nothing, because its caller publishes the replacement selection.

For the state I add two properties. SelectedModuleCount is a plain number with a private setter. AreAllModulesSelected is a nullable bool: true when every module is selected, false when none is, null when only some are. That is the shape a WPF check box understands for IsChecked, so a view can bind it without a converter. An empty device reports false, since true would show a ticked box over nothing.

I store both values and refresh them through SetProperty instead of computing them in the getters. A computed getter would always be right when read, but a binding needs to be told when to read, and raising both names on every module change would notify even when nothing differs. With stored values, RefreshModuleSelectionState can be called freely and raises only what really changed. It costs one pass over the device's modules per call, which is no more than the pass the handler already makes to build its list.

The refresh has to happen wherever the answer can change, not only on a selection change. Adding an unselected module to a fully selected device turns true into null. With two modules and one selected, removing the unselected one turns null into true, although no IsSelected changed anywhere. So AddModule and RemoveModule both refresh after the list has changed. In RemoveModule I do it before the export is disposed, so the state is already right if disposal throws. Dispose refreshes after the list is emptied, which leaves a count of zero.

Neither AddModule nor RemoveModule publishes a selection event today, even when the module concerned is selected, and I leave that alone. The explorer calls both of them, and it probably decides for itself what to announce afterwards. Publishing from here could announce the same thing twice. The new properties count an already selected module as soon as it is added, and that is a matter for bindings only.

Setting AreAllModulesSelected is the whole-device operation. The tempting version sets every module silently and publishes one list at the end. That would lose something the present sequence provides. The single-selection event is the one that clears the modules of other devices, and the first module selected on a device always goes out that way. If a device went straight from nothing to a multi-selection, modules elsewhere could stay highlighted although they are not in the published list.

So when nothing on the device is selected, I let the first module change with the flag down. It passes through Module_PropertyChanged like a click and publishes the single selection. The rest then change silently and one multi-selection follows. For the four-module device that gives two events, the single one and a list of four. If one module is already selected, the first step is skipped and there is one event with four subjects, where the present code publishes lists of two, three and four. Deselecting all four publishes one empty list, which is also how the present sequence ends.

A device with one module needs no special case. The first step selects it and publishes the single selection, nothing is left to change, and the method returns before publishing again. The same early return covers an empty device and a request for the state the device is already in, so neither publishes anything. A null written to the property is ignored, because it describes a mixture and does not say which modules should be in it.

The choice between the two events must not change for ordinary clicks. I move it into PublishModuleSelection, which takes a bool in place of the sender, and the handler passes the sender's IsSelected. With two modules selected, deselecting one still leaves a count of one with the bool false, so the remaining module still goes out as a multi-selection. Selecting a lone module still gives a count of one with the bool true, and so the single event. The handler refreshes the state before it publishes, so a listener that reads the device during the event sees the new numbers.

Re-entrancy deserves a thought, because publishing can lead straight back into device view models. The explorer calls ClearModuleSelection on devices, probably in answer to the single-selection event. Both publishes in the whole-device operation happen while the flag is down, so the flag is never raised across a call to a listener through the event aggregator. The silent loop gets a list built beforehand, so nothing walks the live collection while setters run. The flag is still reset in a finally block, and the refresh sits there too, so a throwing setter leaves the properties describing what was actually selected.

Tests should pin the event sequences first: four unselected modules give one single event and then one list of four; one already selected gives only the list; deselecting gives one empty list; a single-module device gives only the single event; repeating a request gives nothing. For the state, they should check false, null and true as modules are selected in turn, then adding an unselected module to a full selection, and removing the only unselected one. ClearModuleSelection should bring the count to zero with no event published. Clicking modules one at a time should still produce the sequence it produces now.

@@ -2,8 +2,9 @@
  * Base view model for one device: it exposes the device's name, model and rack place, and holds
  * that device's module view models. It keeps each module's MEF export alongside the module, so
  * RemoveModule and Dispose release the module by disposing its export. It watches each module's
- * IsSelected and publishes the selection through the event aggregator, except while
- * ClearModuleSelection is running. Enumeration and CopyDriveModules work on a copy of the module
+ * IsSelected, keeps SelectedModuleCount and AreAllModulesSelected in step with it, and publishes
+ * the selection through the event aggregator. While several modules are changed together, the
+ * single changes are not published. Enumeration and CopyDriveModules work on a copy of the module
  * list.
  */
 using System;
@@ -40,10 +41,15 @@
         private readonly List<ExportLifetimeContext<DriveModuleViewModel>> _moduleExports = new List<ExportLifetimeContext<DriveModuleViewModel>>();
         private bool _isSelected;
         /// <summary>
-        /// True only inside ClearModuleSelection, so the selection changes it makes publish no
-        /// events.
-        /// </summary>
-        private bool _clearingModuleSelection;
+        /// True only while UpdateModuleSelection changes its modules, so the single changes
+        /// publish no events and do not refresh the selection state.
+        /// </summary>
+        private bool _updatingModuleSelection;
+        private int _selectedModuleCount;
+        /// <summary>
+        /// Starts as false, because a device without modules has nothing selected.
+        /// </summary>
+        private bool? _areAllModulesSelected = false;
         private bool _isDisposed;
 
         public virtual IDevice Device => _device;
@@ -62,6 +68,30 @@
         {
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
+        }
+
+        /// <summary>
+        /// The number of modules on this device that are selected now.
+        /// </summary>
+        public int SelectedModuleCount
+        {
+            get => _selectedModuleCount;
+            private set => SetProperty(ref _selectedModuleCount, value);
+        }
+
+        /// <summary>
+        /// True when every module is selected, false when none is or the device has no modules,
+        /// and null when only some are. Setting true or false selects or deselects all modules.
+        /// </summary>
+        public bool? AreAllModulesSelected
+        {
+            get => _areAllModulesSelected;
+            set
+            {
+                // Null does not say which modules to select, so it changes nothing.
+                if (value.HasValue)
+                    SetAllModulesSelected(value.Value);
+            }
         }
 
         /// <summary>
@@ -99,6 +129,8 @@
             _moduleExports.Add(module);
             module.Value.PropertyChanged += Module_PropertyChanged;
             _modules.Add(module.Value);
+            // A module that arrives selected is counted, but its selection is not published.
+            RefreshModuleSelectionState();
         }
 
         public bool RemoveModule(DriveModuleViewModel module)
@@ -113,6 +145,7 @@
             // The module is unhooked and taken out of the list before its export is disposed.
             module.PropertyChanged -= Module_PropertyChanged;
             _modules.Remove(module);
+            RefreshModuleSelectionState();
             export.Dispose();
             return true;
         }
@@ -128,17 +161,76 @@
         /// </summary>
         public void ClearModuleSelection()
         {
-            _clearingModuleSelection = true;
+            UpdateModuleSelection(CopyDriveModules(), false);
+        }
+
+        /// <summary>
+        /// Selects or deselects every module and publishes the result once, not once per module.
+        /// Publishes nothing when the modules are already in the wanted state.
+        /// </summary>
+        private void SetAllModulesSelected(bool isSelected)
+        {
+            var modules = CopyDriveModules();
+
+            // The first module selected on a device is published as the single selection, which
+            // clears the modules of other devices. It is therefore selected on its own here, and
+            // Module_PropertyChanged publishes it.
+            if (isSelected && modules.Count > 0 && !modules.Any(i => i.IsSelected))
+                modules[0].IsSelected = true;
+
+            var changing = modules.Where(i => i.IsSelected != isSelected).ToList();
+            if (changing.Count == 0)
+                return;
+
+            UpdateModuleSelection(changing, isSelected);
+            PublishModuleSelection(isSelected);
+        }
+
+        /// <summary>
+        /// Changes the given modules without publishing, and refreshes the selection state once
+        /// at the end. The list must be a copy, since setters may lead to changes in _modules.
+        /// </summary>
+        private void UpdateModuleSelection(List<DriveModuleViewModel> modules, bool isSelected)
+        {
+            _updatingModuleSelection = true;
             try
             {
-                // The finally block resets the flag even when a setter throws, so later selection
-                // changes still publish.
-                CopyDriveModules().ForEach(i => i.IsSelected = false);
+                modules.ForEach(i => i.IsSelected = isSelected);
             }
             finally
             {
-                _clearingModuleSelection = false;
-            }
+                // Runs even when a setter throws, so later selection changes still publish and
+                // the state matches the modules that were changed.
+                _updatingModuleSelection = false;
+                RefreshModuleSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the selected modules. Only values that differ raise PropertyChanged.
+        /// </summary>
+        private void RefreshModuleSelectionState()
+        {
+            var selectedCount = _modules.Count(i => i.IsSelected);
+            bool? areAllSelected = null;
+            if (selectedCount == 0)
+                areAllSelected = false;
+            else if (selectedCount == _modules.Count)
+                areAllSelected = true;
+
+            SelectedModuleCount = selectedCount;
+            // Set through the field, because the property setter would change the modules.
+            SetProperty(ref _areAllModulesSelected, areAllSelected, nameof(AreAllModulesSelected));
+        }
+
+        private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_updatingModuleSelection || e.PropertyName != nameof(DriveModuleViewModel.IsSelected))
+                return;
+
+            // The state is refreshed first, so listeners to the event read the new values.
+            RefreshModuleSelectionState();
+            PublishModuleSelection(((DriveModuleViewModel)sender).IsSelected);
         }
 
         /// <summary>
@@ -146,17 +238,14 @@
         /// the modules of other devices; otherwise this device's selected modules are published
         /// as a multi-selection.
         /// </summary>
-        private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (_clearingModuleSelection || e.PropertyName != nameof(DriveModuleViewModel.IsSelected))
-                return;
-
+        private void PublishModuleSelection(bool changedToSelected)
+        {
             // For example, selecting one module on its own publishes that module as the single
             // selection. Selecting a second one publishes both as a multi-selection. If a module
             // is deselected and one other stays selected, that single module is also published as
-            // a multi-selection, because the sender is no longer selected.
+            // a multi-selection, because the change was not to selected.
             var selected = CopyDriveModules().Where(i => i.IsSelected).Select(i => i.Subject).ToList();
-            if (selected.Count == 1 && ((DriveModuleViewModel)sender).IsSelected)
+            if (selected.Count == 1 && changedToSelected)
                 _eventAggregator.GetEvent<DriveModulePresetExplorerSelectedEvent>().Publish(selected[0]);
             else
                 _eventAggregator.GetEvent<MultiDriveModulePresetExplorerSelectedEvent>().Publish(selected);
@@ -186,6 +275,7 @@
                 });
                 _moduleExports.Clear();
                 _modules.Clear();
+                RefreshModuleSelectionState();
             }
 
             _isDisposed = true;
